The automatic folder deletion always works through the whole auto-delete list in one run. A backup can stall each folder for a long time, so a long list can keep one run busy for many hours. Operators want an optional cap on how many folders one run deletes. The remaining folders should be left for the next run. With no cap set, behaviour should stay as it is today.

Today `DeleteFolderAutomatically` loads the day count and builds `folderInfo` from `GetDeleteList(deleteDay)`. It then loops over every id in that list. Before each folder it commits, disconnects and calls `CheckBackupRestoreRunning(10, 1000 * 60 * 30)`. That call can sleep up to ten times thirty minutes while a backup runs. There is no bound on how many folders one invocation handles, so a large backlog makes a single run very long. It also holds the caller for the whole span. The only ways out early are a backup or restore blocking the loop, or an exception.

I want a per-run cap that the caller can set, and a public settable property on the function object fits best. It does not change the signature of `DeleteFolderAutomatically`, so existing callers still compile and behave the same. Its default of 0 means "no limit". I cap the list right after `GetDeleteList` rather than counting inside the loop. That way the existing "Delete number of data" log line reports the number actually being processed, and the loop body stays untouched. `List<T>.GetRange(0, n)` keeps the first n entries in the order the list already has. Whatever is left over is not lost, because the next run rebuilds the list from the same setting and the folders are probably still there.

For edge cases, a cap of zero or below leaves the list whole. A cap larger than the list also leaves it whole. The cap code runs before the `try`, so it must not touch a null list; I guard with a null check. A null list then still reaches the `try` exactly as it does now. The method's doc comment says it returns true once every listed folder is processed, so I extend it to mention the cap. A test should pin down three cases: cap 0 deletes everything, a cap below the list length deletes exactly that many, and a cap above the length deletes all.

Take a list of 250 ids. With `MaxFoldersPerRun` left at 0, the run walks all 250, as it does now. With it set to 100, the run logs the limit and logs "Delete number of data : 100". It deletes the first 100 folders and returns true if nothing blocks it.

@@ -26,9 +26,16 @@
         public FuncDeleteFolderAutomatically(FuncData funcData) : base(funcData) { }
 
         /// <summary>
+        /// Maximum number of folders deleted in one run. Zero or less means no limit; folders
+        /// beyond the limit stay on the list and are picked up by a later run.
+        /// </summary>
+        public int MaxFoldersPerRun { get; set; }
+
+        /// <summary>
         /// Returns false without deleting anything if a restore is running at entry. Returns false
         /// part way if backup/restore blocks or any exception occurs, and folders already deleted
-        /// stay deleted. Returns true once every listed folder was processed.
+        /// stay deleted. Returns true once every listed folder was processed, counting only the
+        /// first MaxFoldersPerRun folders when that limit is set.
         /// </summary>
         public bool DeleteFolderAutomatically(CommandContext commandContext)
         {
@@ -47,6 +54,13 @@
             // the caller instead of returning false.
             int deleteDay = int.Parse(funcLoadAutoDeleteSetting.LoadAutoDeleteSetting(commandContext).settingDeleteDays.ToString());
             List<string> folderInfo = action.GetDeleteList(deleteDay);
+
+            // Only the first MaxFoldersPerRun folders are handled now; the rest wait for a later run.
+            if (folderInfo != null && MaxFoldersPerRun > 0 && folderInfo.Count > MaxFoldersPerRun)
+            {
+                log.Info("Delete list limited to " + MaxFoldersPerRun + " of " + folderInfo.Count);
+                folderInfo = folderInfo.GetRange(0, MaxFoldersPerRun);
+            }
 
             bool recursive = true;
             try
